The ground built from level maps does not match what the maps draw. A column with several stacked black pixels produces one ground block per pixel, all at the same spot, so code that walks blocks by index meets the same place several times. Barrels in a column without ground below them push the previous column's block out of the ground list. Blocks and holes at the border between two maps, or next to the flat stretch after the level's end, ignore what is really beside them. We want one block per stack, a correct ground list, and matching edges everywhere.

ParseFile reads a map one pixel column at a time and loops over every pixel of that column. For each black pixel it sets createdGround and calls spawnGround with the pixel's line. spawnGround does not place the block at that line, though: it first moves currentLine up while the pixel above is black, so it always ends at the top of the stack. The loop and the climb each handle the whole stack, and nobody tells the loop that the work is done.

Take a column that reads, from the bottom, black, black, black, white. Today spawnGround is called with lines 0, 1 and 2, and each call climbs to line 2. That gives three blocks at the same height in the same column. With the new column reading, only line 0 starts a stack, because lines 1 and 2 have a black pixel right below them. One call is made, it climbs to line 2, and one block results.

This matters beyond the wasted objects. The respawn code asks for blocks by index, including i-1 and i + j, and the player controller goes from one index to the next. Those callers treat an index step as a step along the ground. With stacks three pixels high, two steps may not move at all. Once there is one entry per stack, the index means what they expect. A caller does notice the difference: the ground count becomes smaller on maps drawn with thick ground, and indexes shift accordingly.

I could instead stop the climb in spawnGround and let each pixel be its own block at its own line. That would change the look of every thick ground and put blocks under blocks that the player never touches. The climb clearly expresses that a stack is one ground with its surface at the top, so I keep it and make the caller agree. Two separate stacks in one column, with a gap between them, still give two blocks, since each one has its own lowest pixel.

The barrels case is a second way for the list to go wrong. When a spawned element has the GroundBarrels tag, the present code removes the last entry of groundList and adds the barrels in its place. The comment there asks whether a base ground is being replaced, but nothing answers the question. If the column has no black pixel yet, the last entry belongs to an earlier column, and that perfectly good block disappears from the list.

The flags needed for the answer already exist. createdGround says that this column has produced ground, and createdFakeGround says that it has already produced barrels. If either is true, the last entry comes from this column and can be replaced; otherwise the barrels are simply added. Suppose the list holds A and B, and the next column contains only barrels. Today the list becomes A, barrels. With the check it becomes A, B, barrels. When black pixels lie under the barrels, the replacement still happens, and since a stack now has a single entry, no leftover copy of the replaced ground stays behind.

The third problem is the choice of prefab at the edges. A ground block becomes GroundLeft when its left neighbour is not black, but only if currentColumn is greater than 0. It becomes GroundRight when the right neighbour is not black, but only if that neighbour is inside the texture. spawnHole has the same limits. So at the first and last columns of every map the neighbour on the far side of the join is never considered, and the block or hole falls back to its centre version.

For example, take a map that is 100 columns wide, with ground in column 99, followed by a map whose first column is empty. Today column 99 skips the right-hand check, because 100 is not less than the width, and it stays GroundCenter as long as column 98 is black at the same line. The hole after it is at column 0, skips the left-hand check and gets no left edge. With the new rule the first block becomes GroundRight, and the hole sees ground on its left, so it becomes GroundHoleLeft, or GroundHoleFull if ground also follows it.

Knowing the left side of a join is simple: the previous column has just been built, so I remember whether it produced ground. The beginning ground sets this to true whenever it has spawned at least one row, which gives the first map a proper neighbour. The right side needs the map that comes next, and the rule that picks it, with its loop back to repeat_from and its safety clamp, sits inside the loop of PrepareLevel_Core. I move that rule into one method, so that building a map and looking ahead to the next one can never disagree.

At a join I compare columns and not lines. The next map starts with isPosOffsetDone set to false, and its heights are probably aligned again on the last ground, so line 3 on one side says nothing about line 3 on the other. Having any black pixel in the neighbouring column is the honest question there. The cost is that a last column holding two separate stacks is judged as a whole, so its lower stack may keep a centre block. Inside a map the comparison stays on the same line, as today.

The end of the level is a join too. From DistanceForEachLevel on, the code stops reading the map and fills flat ground up to DistanceOffsetToGenerate further. The column just before it still looks at the map pixel on its right, which is never built. If that pixel is white, the block gets a right edge in the middle of continuous ground. The right-hand check therefore asks first whether the next column lies beyond the end, and treats it as ground if it does.

ParseFile contains that filling loop twice, once before the pixel is read and once after a black pixel. The second copy can never run: its condition is the same as the first one, and currentRow has not changed in between. Since the first check does not depend on the pixel, it always triggers at line 0. I can therefore decide once per column, before any pixel is read, and call the fill with line 0. The row returned is the same as before, so RowCountFromLastFiles ends at the same value, and the hole check after the column keeps its present behaviour.

With the end handled apart, what remains per column is short: skip white, spawn ground at the foot of a stack, find a spawner for any other colour. The lookup with its item and enemy defaults becomes its own method. The usedColor variable disappears, because every branch gives it the value of element. The order of lookups, the error text for an unknown colour and the bottom-up order of spawning all stay.

Tests should pin the list and the prefab names rather than the helpers. A small texture with a stack three pixels high should give one block per column, and one with two separate stacks should give two. Barrels alone in a column should leave the previous block in place, while barrels over ground should replace it. Two maps joined as ground to hole, hole to ground and ground to ground should give the matching edges, with a single repeating map as its own neighbour. A map cut by the level's end should have no right edge before the flat stretch.

@@ -19,6 +19,7 @@
 
 	public bool LoadFromWWW = false;
 	Texture2D LevelTexture;
+	Texture2D NextLevelTexture;//map built after LevelTexture, used to find the edges at the join
 
     public Spawner DefaultItemSpawner;
     public Spawner DefaultEnemySpawner;//default enemy type to spawn if color match no enemy type or enemy color
@@ -61,6 +62,7 @@
 	bool executedAwake = false;
 	bool createdGround = false;
 	bool createdFakeGround = false;
+	bool previousColumnHasGround = false;//last column built, can belong to the previous map
 
 	static LevelBuilderFromFile instance = null;
 
@@ -131,6 +133,7 @@
             spawnGround(currentRow, 0, true);
 
         RowCountFromLastFiles = currentRow ;
+        previousColumnHasGround = currentRow > 0;
     }
 
     void EndLevelGeneration()
@@ -197,21 +200,27 @@
         int levelMapIndex = -1;
         while (RowCountFromLastFiles * RowLength < (LevelData.DistanceForEachLevel + DistanceOffsetToGenerate))
         {
-            ++levelMapIndex;
-
-            if (levelMapIndex >= LevelData.LevelMapList.Count)
-                levelMapIndex = KjUser.CurrentQuest.CurrentStage.repeat_from - 1;// loop back to map in repeat_from
-
-            if (levelMapIndex >= LevelData.LevelMapList.Count)
-                levelMapIndex = LevelData.LevelMapList.Count - 1;// if doesn't exist, take last map
-
-            levelMapIndex = Mathf.Clamp(levelMapIndex, 0, LevelData.LevelMapList.Count - 1);//Safety to avoid unexplained crash
+            levelMapIndex = getNextMapIndex(levelMapIndex);
 
             LevelTexture = LevelData.LevelMapList[levelMapIndex];
+            NextLevelTexture = LevelData.LevelMapList[getNextMapIndex(levelMapIndex)];
             DebugHelper.Log("--------------------------- BUILD FILE : " + LevelTexture.name);
 
             yield return StartCoroutine(ParseFile());
         }
+    }
+
+    int getNextMapIndex(int levelMapIndex)
+    {
+        ++levelMapIndex;
+
+        if (levelMapIndex >= LevelData.LevelMapList.Count)
+            levelMapIndex = KjUser.CurrentQuest.CurrentStage.repeat_from - 1;// loop back to map in repeat_from
+
+        if (levelMapIndex >= LevelData.LevelMapList.Count)
+            levelMapIndex = LevelData.LevelMapList.Count - 1;// if doesn't exist, take last map
+
+        return Mathf.Clamp(levelMapIndex, 0, LevelData.LevelMapList.Count - 1);//Safety to avoid unexplained crash
     }
 
     public Vector3 getPosFromCoordinates(int currentColumn, int currentLine, bool savePosOffset = true)
@@ -244,6 +253,24 @@
         return pos;
     }
 
+    Spawner findSpawner(Color element)
+    {
+        Spawner spawner = Spawners.Find(x => x.color == element);
+        if (spawner != null)
+            return spawner;
+
+        //Process non assigned item
+        if (DefaultItemSpawner != null && RunnerConstants.PairColorItemType.ContainsKey(element))
+            return DefaultItemSpawner;
+
+        if (DefaultEnemySpawner != null &&
+            (RunnerConstants.PairColorEnemyType.ContainsKey(element) || RunnerConstants.PairColorEnemyId.ContainsKey(element)))
+            return DefaultEnemySpawner;
+
+        Debug.LogError("Can not find element associated with the color : " + element + " on map file : " + LevelTexture.name);
+        return null;
+    }
+
     void spawnElement(int currentColumn, int currentLine, Spawner spawner, Color newColor)
     {
         if (spawner == null || spawner.gameObject == null)
@@ -350,6 +377,40 @@
         return spawnGroundAtPos(AssetLoader.LoadAsset(prefabName, true) as GameObject, pos, applyHeightOffset);
     }
 
+    bool isLevelEndReached(int currentColumn)
+    {
+        return (RowCountFromLastFiles + currentColumn) * RowLength >= LevelData.DistanceForEachLevel;
+    }
+
+    bool columnHasGround(Texture2D texture, int column)
+    {
+        return Array.Exists(texture.GetPixels(column, 0, 1, texture.height), x => x == Color.black);
+    }
+
+    bool hasGroundOnLeft(int currentColumn, int currentLine)
+    {
+        if (currentColumn > 0)
+            return LevelTexture.GetPixel(currentColumn - 1, currentLine) == Color.black;
+
+        // First column of the map: its neighbour is the last column built before it
+        return previousColumnHasGround;
+    }
+
+    bool hasGroundOnRight(int currentColumn, int currentLine)
+    {
+        int nextColumn = currentColumn + 1;
+
+        // After the level's end the map is not read, flat ground is spawned instead
+        if (isLevelEndReached(nextColumn))
+            return true;
+
+        if (nextColumn < LevelTexture.width)
+            return LevelTexture.GetPixel(nextColumn, currentLine) == Color.black;
+
+        // Last column of the map: lines can't be compared between two maps, any ground will do
+        return NextLevelTexture != null && columnHasGround(NextLevelTexture, 0);
+    }
+
     void spawnHole(int currentColumn, int currentLine)
     {
         Vector3 pos = getPosFromCoordinates(currentColumn, currentLine);
@@ -358,15 +419,8 @@
 
         if (LevelTexture != null)
         {
-            bool notableToGoLeft = false;
-            bool notableToGoRight = false;
-
-            if (currentColumn > 0 && LevelTexture.GetPixel(currentColumn - 1, currentLine) == Color.black)
-                notableToGoLeft = true;
-
-            Color currColor = LevelTexture.GetPixel(currentColumn + 1, currentLine);
-            if (LevelTexture.width > currentColumn + 1 && currColor == Color.black)
-                notableToGoRight = true;
+            bool notableToGoLeft = hasGroundOnLeft(currentColumn, currentLine);
+            bool notableToGoRight = hasGroundOnRight(currentColumn, currentLine);
 
             if (notableToGoLeft && notableToGoRight)
                 prefabName = "Prefabs/GroundHoleFull";
@@ -387,6 +441,7 @@
     {
         if (LevelTexture != null)
         {
+            // One call covers a whole stack of black pixels: the ground is put at its top
             while ((currentLine + 1) < LevelTexture.height && currentColumnElements[currentLine + 1] == Color.black)
                 ++currentLine;
         }
@@ -396,11 +451,10 @@
         string prefabName = "Prefabs/GroundCenter";
         if (!isFiller && LevelTexture != null)
         {
-            if (currentColumn > 0 && LevelTexture.GetPixel(currentColumn - 1, currentLine) != Color.black)
+            if (!hasGroundOnLeft(currentColumn, currentLine))
                 prefabName = "Prefabs/GroundLeft";
 
-            Color currColor = LevelTexture.GetPixel(currentColumn + 1, currentLine);
-            if (LevelTexture.width > currentColumn + 1 && currColor != Color.black)
+            if (!hasGroundOnRight(currentColumn, currentLine))
                 prefabName = "Prefabs/GroundRight";
         }
         if (setInactive)
@@ -443,7 +497,6 @@
 		int currentRow = -1;
 		isPosOffsetDone = false;
 		bool forceBreak = false;
-		int groundOffset = 0;
 
 		createNewParents();
 
@@ -456,102 +509,18 @@
 
             currentColumnElements = LevelTexture.GetPixels(currentRow, 0, 1, LevelTexture.height);
 
-			for (int i = 0; i < currentColumnElements.Length; i++)
+			if (isLevelEndReached(currentRow))
 			{
-				if ((RowCountFromLastFiles + currentRow) * RowLength >= LevelData.DistanceForEachLevel)
-				{
-					while ((RowCountFromLastFiles + currentRow) * RowLength < (LevelData.DistanceForEachLevel + DistanceOffsetToGenerate))
-					{
-						isPosOffsetDone = false;
-						spawnGround(currentRow, i, true);
-						currentRow += 1;
-
-						createdGround = true;
-					}
-
-					forceBreak = true;
-					break;
-				}
-
-                Color element = currentColumnElements[i];
-
-				if (element != Color.white)
-				{
-                    if (element == Color.black)
-                    {
-                        createdGround = true;
-						groundOffset = i;
-                        spawnGround(currentRow, i);
-
-						if ((RowCountFromLastFiles + currentRow) * RowLength >= LevelData.DistanceForEachLevel)
-						{
-							while ((RowCountFromLastFiles + currentRow) * RowLength < (LevelData.DistanceForEachLevel + DistanceOffsetToGenerate))
-							{
-								currentRow++;
-								spawnGround(currentRow, i, true);
-							}
-
-							forceBreak = true;
-							break;
-						}
-                    }
-                    else
-                    {
-                        Spawner spawner = Spawners.Find(x => x.color == element);
-                        Color usedColor = element;//Color to use as init param for the new spawner
-
-                        if (spawner == null)//Process non assigned item
-                        {
-                            if (DefaultItemSpawner != null && RunnerConstants.PairColorItemType.ContainsKey(element))
-                            {
-                                spawner = DefaultItemSpawner;
-                                usedColor = element;
-                            }
-                            else if (DefaultEnemySpawner != null &&
-                                     (RunnerConstants.PairColorEnemyType.ContainsKey(element) || RunnerConstants.PairColorEnemyId.ContainsKey(element)))
-                            {
-                                spawner = DefaultEnemySpawner;
-                                usedColor = element;
-                            }
-                            else
-                            {
-                                Debug.LogError("Can not find element associated with the color : " + element + " on map file : " + LevelTexture.name);
-                                continue;
-                            }
-                        }
-
-                        if (spawner.ForceImmediateInstance)
-                        {
-                            GameObject newElem = forceSpawnElement(currentRow, i, spawner, usedColor);
-
-							if (newElem.tag == "GroundBarrels")
-							{
-								createdFakeGround = true;
-
-								// Am I replacing a base ground ?
-								groundList.RemoveAt(groundList.Count - 1);
-
-								// Save the ground_barrels (not a smart name, I mean, "fake ground" ???)
-								groundList.Add(newElem);
-							}
-                        }
-                        else
-                            spawnElement(currentRow, i, spawner, usedColor);
-                    }
-                }
-				else
-				{
-					// forget spawning indicators, we don't need them
-				}
-
-				if (forceBreak)
-                {
-                    break;
-                }
+				currentRow = fillLevelEnd(currentRow);
+				forceBreak = true;
 			}
+			else
+				buildColumn(currentRow);
 
 			if (createdGround == false)
 				spawnHole(currentRow, lastGroundLine);
+
+			previousColumnHasGround = createdGround;
 
 			// The level's end is reached: the rest of the map is not read.
 			if (forceBreak)
@@ -561,6 +530,70 @@
         RowCountFromLastFiles += (currentRow + 1);
 
 		yield break;
+	}
+
+	// Spawn flat ground after the level's end, returns the first row left empty
+	int fillLevelEnd(int currentRow)
+	{
+		while ((RowCountFromLastFiles + currentRow) * RowLength < (LevelData.DistanceForEachLevel + DistanceOffsetToGenerate))
+		{
+			isPosOffsetDone = false;
+			spawnGround(currentRow, 0, true);
+			currentRow++;
+
+			createdGround = true;
+		}
+
+		return currentRow;
+	}
+
+	void buildColumn(int currentRow)
+	{
+		for (int i = 0; i < currentColumnElements.Length; i++)
+		{
+			Color element = currentColumnElements[i];
+
+			// forget spawning indicators, we don't need them
+			if (element == Color.white)
+				continue;
+
+			if (element == Color.black)
+			{
+				// Only the lowest pixel of a stack spawns the ground, the others are covered by it
+				if (i == 0 || currentColumnElements[i - 1] != Color.black)
+				{
+					createdGround = true;
+					spawnGround(currentRow, i);
+				}
+				continue;
+			}
+
+			Spawner spawner = findSpawner(element);
+			if (spawner == null)
+				continue;
+
+			if (spawner.ForceImmediateInstance)
+			{
+				GameObject newElem = forceSpawnElement(currentRow, i, spawner, element);
+
+				if (newElem.tag == "GroundBarrels")
+					saveFakeGround(newElem);
+			}
+			else
+				spawnElement(currentRow, i, spawner, element);
+		}
+	}
+
+	void saveFakeGround(GameObject fakeGround)
+	{
+		// Replace the ground of this column if there is one, never the ground of a previous column
+		if (createdGround || createdFakeGround)
+			groundList.RemoveAt(groundList.Count - 1);
+
+		createdFakeGround = true;
+
+		// Save the ground_barrels (not a smart name, I mean, "fake ground" ???)
+		groundList.Add(fakeGround);
 	}
 
     bool isElementInFrustrum(GameObject element)
